Importing pasted node links works out the user's own group in a roundabout way. It refreshes the groups, looks for the group, creates one if there is none, refreshes again and repeats the same lookup. The "not a managed subscription" test is also written out twice. Finding or creating that group should be a single clear step, with the same results for callers.

Today `AddNodeLinksAsync` does several jobs in one place. It refreshes the subscriptions and calls `UserGroup`. If that returns null it adds a group named `SR.Servers`, refreshes again and calls `UserGroup` a second time, forcing the result with `!`. Only then does it import the links, select the group and refresh the servers. `UserGroup` itself spells out `!ProfileAccessPolicy.IsManagedSubscription(...)` twice, once for the selected group and once inside the `FirstOrDefault` lambda. So the rule "a group that no refresh replaces" sits in two expressions, and the refresh-then-look-up sequence sits twice in the import method. The import logic is harder to follow than it needs to be, and a later change to either copy could drift from the other.

I want one asynchronous step that gives back the user's group and creates it only when it is missing. The import method then reads as three things: get the group, import into it, show it. Inside that step the existing group returns early, and the creation path ends with the single forced lookup. I also want a small predicate for "is a user group" that both the selected-group check and the fallback search use. I keep the lookup itself as a separate synchronous helper because it runs twice, before and after creation. Folding it into the async step would only bring the duplication back.

I prefer this over merely hoisting the repeated `RefreshSubscriptions` call. The real awkwardness is the "look, maybe create, look again" shape spread through the public method. `AddNodeLinksAsync` keeps its signature and its documented return value. The add-node dialog and the servers view both hand it around as a delegate, so nothing there changes. The old `UserGroup` is private and has no other callers in this class, so renaming it is safe.

The behaviour has to stay exactly the same. Say the selected group is the free managed one and `SubItems` holds that free group and a user group called "Mine". The present lines refresh once, find "Mine" through `FirstOrDefault`, skip creation, import into it and select it. The new lines do the same: one refresh, an early return of "Mine", then the same import. Now say there is no user group at all. Both versions refresh, add a group with remarks `SR.Servers`, refresh again and take the first non-managed group, which is the new one. If the config layer somehow fails to add it, both versions still throw when `group.Id` is read, since the `!` does not check for null. The call order is unchanged: refresh, optional add and refresh, import, select, refresh servers.

A test should pin down both branches. First, importing with only managed groups present creates exactly one user group and selects it. Second, importing when a user group already exists creates no new group and uses the selected user group if it is selected, or else the first one. The existing test already asserts the selected group is not managed after an import, and it should keep passing unchanged.

@@ -155,24 +155,33 @@
     public async Task<int> AddNodeLinksAsync(string links)
     {
         var profiles = Main.ProfilesViewModel;
-        await profiles.RefreshSubscriptions();
-        if (UserGroup(profiles) is null)
-        {
-            await ConfigHandler.AddSubItem(AppManager.Instance.Config, new() { Remarks = SR.Servers });
-            await profiles.RefreshSubscriptions();
-        }
-        var group = UserGroup(profiles)!;
+        var group = await UserGroupAsync(profiles);
         var imported = await ConfigHandler.AddBatchServers(AppManager.Instance.Config, links, group.Id, false);
         profiles.SelectedSub = group;
         await profiles.RefreshServers();
         return imported;
     }
 
+    /// <summary>The user's own group after a refresh; created first when there is none yet.</summary>
+    private static async Task<SubItem> UserGroupAsync(ProfilesViewModel profiles)
+    {
+        await profiles.RefreshSubscriptions();
+        if (FindUserGroup(profiles) is { } existing)
+        {
+            return existing;
+        }
+        await ConfigHandler.AddSubItem(AppManager.Instance.Config, new() { Remarks = SR.Servers });
+        await profiles.RefreshSubscriptions();
+        return FindUserGroup(profiles)!;
+    }
+
     /// <summary>The selected group, else the first, that no refresh replaces.</summary>
-    private static SubItem? UserGroup(ProfilesViewModel profiles) =>
-        profiles.SelectedSub is { } selected && !ProfileAccessPolicy.IsManagedSubscription(selected.Id)
+    private static SubItem? FindUserGroup(ProfilesViewModel profiles) =>
+        profiles.SelectedSub is { } selected && IsUserGroup(selected)
             ? selected
-            : profiles.SubItems.FirstOrDefault(s => !ProfileAccessPolicy.IsManagedSubscription(s.Id));
+            : profiles.SubItems.FirstOrDefault(IsUserGroup);
+
+    private static bool IsUserGroup(SubItem sub) => !ProfileAccessPolicy.IsManagedSubscription(sub.Id);
 
     private async Task RefreshGroupAsync()
     {
